Starting the update check or the install waits on the scheduled-task tool with no limit. If the task scheduler never answers, the shell waits forever and the failure path never runs. The start should give up after a bounded wait, with that wait adjustable per call.

RunTask launches schtasks with /Run /TN and the task name, drains both output streams, and then awaits WaitForExitAsync with no token. It returns whether the exit code was zero, or false if the process could not be started at all. schtasks normally returns at once, since /Run only asks the scheduler to start the task. But if the Task Scheduler service is hung or slow to respond, schtasks can sit there, and the await never completes. The shell calls RunTask for both the check task and the install task, each under an `if (!await ...)` branch. A stuck scheduler therefore probably leaves the check or install state half-entered, with neither the success nor the failure handling ever running.

I want a bounded wait. The simplest fix that follows how the method already works is to pass a CancellationToken to WaitForExitAsync from a CancellationTokenSource built with the timeout. When it fires, I kill the schtasks process and return false, which matches the method's existing meaning of "could not be started". I add an optional timeout parameter that defaults to a fixed 30 seconds, so both existing call sites still compile and gain the limit without changes. I rejected a separate wrapper, or a Task.WhenAny race, because the token overload is the direct form and it does not leave an orphaned wait.

On edge cases: Kill can throw InvalidOperationException if the process exits between the cancellation and the kill, or Win32Exception if it is refused. Both are swallowed, because the answer is false either way. Passing Timeout.InfiniteTimeSpan restores today's unbounded wait. A zero timeout cancels at once and yields false. A negative value other than infinite throws from CancellationTokenSource, as it does elsewhere in .NET. The summary comment needs to mention the new false case. A test should pin two cases: a process that never exits returns false after the timeout, and a quick exit with code 0 still returns true.

For example, if schtasks exits with 0 within a second, RunTask returns true today and still returns true. If the scheduler never answers, today the call never returns. With the change, it returns false after 30 seconds and the caller's failure branch runs.

@@ -36,8 +36,12 @@
         }
     }
 
-    /// <summary>Starts a scheduled task through the task scheduler; false when it could not be started.</summary>
-    public static async Task<bool> RunTask(string name) {
+    /// <summary>How long the task scheduler gets to answer a start before the attempt counts as failed.</summary>
+    private static readonly TimeSpan RunTaskTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Starts a scheduled task through the task scheduler; false when it could not be started, or when the
+    /// scheduler gave no answer within the timeout (30 seconds unless given; infinite waits as long as it takes).</summary>
+    public static async Task<bool> RunTask(string name, TimeSpan? timeout = null) {
         var scheduler = Environment.OSVersion.Platform == PlatformID.Win32NT ? Path.Combine(Environment.SystemDirectory, "schtasks.exe") : "schtasks";
         var start = new ProcessStartInfo(scheduler) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add("/Run");
@@ -47,7 +51,16 @@
             using var process = Process.Start(start)!;
             _ = process.StandardOutput.ReadToEndAsync();
             _ = process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync();
+            using var limit = new CancellationTokenSource(timeout ?? RunTaskTimeout);
+            try {
+                await process.WaitForExitAsync(limit.Token);
+            } catch (OperationCanceledException) {
+                try {
+                    process.Kill();
+                } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) {
+                }
+                return false;
+            }
             return process.ExitCode == 0;
         } catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) {
             return false;
